When a clip that does not loop plays out and has no next or idle clip after it, the player just holds the last pose. Callers cannot tell that it has ended, so they cannot start another clip or react to the animation finishing. They need a way to know this, both by checking and by being notified.

At the moment, Update handles a non-looping clip in one of two ways when it runs past its end. If a next or idle clip is queued, it switches to that clip. If nothing is left, the final else branch clamps position to clip.Duration and the player keeps posing the last keyframes. The player exposes nothing about this. Looping and Speed are its only public state, and next and idle are private. Playback is driven through AnimatedEntity, which builds the player in PlayClip and calls Update every frame. An entity that plays a one-shot clip such as an attack therefore has no signal for when to move on. It would have to track the clip's duration and speed itself and repeat the chaining logic.

I want a read-only IsFinished property and a Finished event. I make IsFinished a computed expression instead of a stored flag: not Looping, next and idle both null, and position at or past clip.Duration. A stored flag would need resetting in Rewind, in SetClip, and whenever someone sets Looping back to true. The expression is simply correct in each of those cases. When Looping is set, position is always wrapped below the duration, or to 0 for a zero-length clip. After a switch to the idle clip, Looping is true.

The event should fire once, on the frame the player becomes finished. Update records IsFinished before advancing and invokes Finished after Pose when the value has changed from false to true. Invoking it after Pose means a handler sees the final pose already applied, and it may safely call PlayClip to replace the player. One edge case: a zero-length clip with nothing queued is already finished right after construction, so its event never fires. Checking IsFinished covers that case.

Example: a 1.0 s clip, not looping, nothing queued, Speed 1, 0.6 s per frame. The first frame reaches position 0.6, and IsFinished is false. The second reaches 1.2, which is clamped to 1.0, so IsFinished becomes true and Finished fires. The third clamps again, but wasFinished is true, so nothing fires. Today all three frames look the same from outside. If a 0.5 s next clip is queued, the second frame carries 0.2 s into it, and the event waits until that clip ends. A test should pin the single firing and the fact that a looping clip never finishes.

@@ -33,6 +33,17 @@
         /// </summary>
         public float Speed { get; set; } = 1.0f;
 
+        /// <summary>
+        /// True when a clip that does not loop has reached its end and no next or idle clip is
+        /// left to follow it, so the last pose is being held.
+        /// </summary>
+        public bool IsFinished => !Looping && next == null && idle == null && position >= clip.Duration;
+
+        /// <summary>
+        /// Raised from Update on the frame the player becomes finished, after the last pose is set.
+        /// </summary>
+        public event System.Action<AnimationPlayer> Finished;
+
         public AnimationPlayer(AnimationAux.AnimationClip clip, AnimatedEntity entity, AnimationAux.AnimationClip next = null, AnimationAux.AnimationClip idle = null)
         {
             this.entity = entity;
@@ -61,6 +72,8 @@
 
         public void Update(GameTime gameTime)
         {
+            bool wasFinished = IsFinished;
+
             position += gameTime.ElapsedGameTime.TotalSeconds * Speed;
 
             if (position >= clip.Duration)
@@ -93,6 +106,8 @@
             }
 
             Pose();
+            if (!wasFinished && IsFinished)
+                Finished?.Invoke(this);
         }
 
         /// <summary>
